When a related item is created from a linked parent, a multi-object lookup fills itself with that parent whenever the folder fits, even if its own relation type is a different one. On a form with several lookups over the same folder, unrelated fields get filled too. Form designers need a per-control setting, off by default, that limits this prefill to the matching relation type.

OnNewRelatedItemCreated fills the control in two cases. The first compares RelationType with args.RelationType and checks args.ParentTableName against DataTables. The second takes the parent from a LinkWithNewDataProviderOutlookItemWrapperWithParentContainer and checks only that the parent's folder is in DataTables. The relation type plays no part there, so two lookups that share a folder but stand for different relations both accept the same parent. The user then sees a field filled that nobody meant to fill, and the wrong link is probably stored with the new item unless someone notices and clears it.

The loose match may well be deliberate for some forms, since a linked provider can carry a parent under a type that the control does not share. Making the check strict for everybody would silently stop prefill on those forms. I therefore want a choice per control: a boolean designer property, RequireRelationTypeForLinkedParent, next to ToolTipResourceKey and in the same category. It starts as false, and DefaultValue(false) states the same default to the designer, so existing forms keep today's behaviour without being touched. Overriding the method in a derived class for each affected field is the other route, but that is a lot of ceremony for one condition.

Take a control with RelationType "OWNER" and DataTables holding "Contacts", and an event with RelationType "PARENT" whose linked parent sits in "Contacts". Today the first condition fails on the type, the second succeeds on the folder, and SetValue receives the parent. With the property left at false the result is identical. With it set to true, "OWNER" differs from "PARENT", the second condition fails as well, and neither SetValue call runs.

The strict mode should not switch the linked case off altogether. Suppose the event carries "OWNER", but args.ParentTableName is "Leads" while the linked parent itself is in "Contacts". The first condition fails on the folder, yet the type matches, so the second one still fills the control in both modes. That is why I compare types inside the second condition and don't simply skip it when the property is on. The comparison is the same plain equality as in the first condition, so both cases agree on what a match is. The comment above the conditions says the linked parent is taken whatever the relation type, which will hold only for the default, so it has to be reworded.

SuperiorItemMultiObjectLookup overrides this method and calls the base version, so it picks up the property wherever it hands the event on; whether its own part also fills the value still has to be checked. A test should pin down three things: the mismatching type with the property at false still fills the control, the same event with true leaves the value alone, and a matching type with a linked parent in a supported folder fills it with true as well.

@@ -361,6 +361,20 @@
         [DefaultValue(null)]
         public string ToolTipResourceKey { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a parent taken from a linked data provider is
+        /// preset only when the relation type of the event equals RelationType.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to require the same relation type; <c>false</c> (default) to accept the
+        /// 	linked parent by its folder alone.
+        /// </value>
+        [Category(JALSAREN_CATEGORY)]
+        [Description("Preset the parent of a linked new item only if the relation type matches.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool RequireRelationTypeForLinkedParent { get; set; }
+
         public override void OnParentOutlookItemContainerChanged()
         {
             if (OutlookItemContainer != null)
@@ -386,13 +400,15 @@
 
             // Two cases set the value: the event carries this RelationType and a parent folder
             // from DataTables, or the parent comes from a linked data provider whose folder is in
-            // DataTables, whatever the relation type. Anything else returns without touching
+            // DataTables. The second case ignores the relation type unless
+            // RequireRelationTypeForLinkedParent is set. Anything else returns without touching
             // IsChanged.
             if (RelationType == args.RelationType && DataTables.Contains(args.ParentTableName))
             {
                 SetValue(args.ParentItemGuid, args.ParentTableName);
             }
-            else if (args.ParentItemDataProvider is LinkWithNewDataProviderOutlookItemWrapperWithParentContainer linkedItemStoreDataProvider &&
+            else if ((!RequireRelationTypeForLinkedParent || RelationType == args.RelationType) &&
+                args.ParentItemDataProvider is LinkWithNewDataProviderOutlookItemWrapperWithParentContainer linkedItemStoreDataProvider &&
                 DataTables.Contains(linkedItemStoreDataProvider.ParentItem.FolderName))
             {
                 SetValue(linkedItemStoreDataProvider.ParentItem.ItemGuid, linkedItemStoreDataProvider.ParentItem.FolderName);
